The play-again panel shows the first restart offer it sees and then never updates. If the offer is replaced (for example after a failed signup, or after a status change on the server), the panel keeps showing the old cost and status and the play-again button stays in its old state. Closing and reopening the panel does not help either. The panel should always show the current offer, and refresh whenever the offer or its status changes. Each refresh must rebuild the whole panel, so nothing from an earlier offer is left behind.

Right now `Update` polls `GameCenter.RestartPKTicketInfo`, and the `isShowing` flag latches on the first non-null value. Once `CheckPKRestart` has run, nothing in the component clears `isShowing`. A later offer is never looked at, whether it is a different object or the same object with a new `status`. Whatever the panel rendered first stays on screen for the life of the component, and so does `buttonPlayAgain.isEnabled`. The play-again flow is a loop, so this is a real gap: the player retries, the server answers with a new ticket info, and the panel has to follow.

Removing the latch alone is not enough, because `CheckPKRestart` was written on the assumption that it runs once on a fresh panel. It does not always put every widget into a defined state. Three holes stand out.

First, the cost section only handles `tickets.Length` of 1 and 2. A longer array skips both branches, leaves `coinItem` and `ticketItem` exactly as they were, and still hides `buttonJoinLabel`.

Second, the two-entry branch switches both items on and fills them by id. If both entries are coins, or both are non-coin tickets, one item keeps stale data from whatever it showed before.

Third, the status switch leaves `statusLabel` alone for -4 and for unknown codes. On a panel that re-renders, a -1 followed by a -4 would keep "金币不足！" on screen.

The cost section needs a different shape to close these holes. I will scan `info.tickets` once and remember the index of the coin entry and of the non-coin entry, with a later entry of the same kind winning. That matches today's two-entry loop, where the last write to an item wins. Each item is then set active exactly when its entry exists, filled from that entry, and positioned. Both present gives the familiar -105 / 55 layout. Anything else centres at `Vector3.zero`, which is what the single-item branches do today. `buttonJoinLabel` shows exactly when `tickets.Length` is 0, which is what the old outer if/else did.

This is simpler than patching a third `Length` branch onto the existing shape. It also makes every call set both items' visibility, so a refresh cannot leave a ghost. The coin count keeps its integer division by 10000 with "万", and the comment about 25000 showing as "2万" moves with it.

The status label needs care. Today -4 and unknown codes deliberately keep the label's current text. On the first render that is whatever the label held before the panel ever drew an offer, most likely a prefab default. Forcing `string.Empty` there would change that first render, and I have no grounds to. So the panel remembers the label's text the first time `CheckPKRestart` runs, before it writes anything, and -4 and `default` restore that text. On the first render this gives exactly today's result. On later renders it drops stale messages from earlier offers instead of carrying them forward. The remembered-text check uses its own bool, so a null label text cannot make it capture twice. The comment on -4 has to be rewritten, since it would otherwise describe the old carry-over behaviour.

I am not doing the capture in `Awake`. A test harness that builds the component in code and wires `statusLabel` afterwards would hit a null reference there. Doing it lazily on the first render is the same moment the old code first touched the label anyway.

For change detection, `Update` keeps the `PKTicketInfo` it last rendered and the `status` it had at that time. It re-renders when the published reference differs or when the status on the same object has moved. Comparing the reference catches a fresh offer object. Comparing the status catches an offer updated in place. I could compare the tickets array too, but costs changing in place on the same object seems unlikely, and status is what decides the button. I treat `status` as an int, which is how the switch and the `== 0` comparison use it.

When `RestartPKTicketInfo` goes null, I do not clear the panel. Other code may well null it out while the panel is still meant to show the last offer, and hiding things there would be a new, unrequested behaviour. I only forget `shownInfo`, so that if the same object is published again it renders again.

`OnEnable` also forgets `shownInfo`, so a panel that is hidden and shown again re-renders against the current offer on its next `Update`. That covers the reopen case without adding a separate refresh entry point.

Two cases show the difference.

In the first case, GameCenter publishes offer A with status -1 and one coin entry of 25000, then replaces it with offer B with status 0 and one non-coin ticket. Today the panel shows the coin item centred with "2万", "金币不足！" and a disabled button, and keeps showing that after B arrives. With the new lines, B differs from A by reference, so the coin item is switched off and the ticket item is switched on, filled and centred. The label becomes empty and the button is enabled.

In the second case, offer C carries three entries: one coin and two tickets. Today neither branch runs and the items show whatever they held before. Now the last ticket and the coin show side by side at -105 and 55.

The existing wait in the PK tests, which polls `buttonPlayAgain.isEnabled` on the found panel, keeps working. With a status-0 offer it becomes true on the first `Update`, as before. Building the component through the scene helper still works, because `OnEnable` only resets a private field. `nowTicketInfo` is still assigned at the top of `CheckPKRestart`, and `CheckPKRestart` and `RestartPK` keep their signatures.

Tests should pin down three things. Replacing a -1 offer with a 0 offer enables the button and empties the label. Moving the status on the same object from 0 to -4 restores the label's initial text and disables the button, rather than leaving the previous text. A three-entry offer shows both items and hides the join label. A fourth useful case disables and re-enables the panel and checks that it re-renders.

@@ -9,7 +9,19 @@
     public UIItem coinItem;
     public PKTicketInfo nowTicketInfo;
 
-    private bool isShowing;
+    // The offer and status last rendered; a different offer object or a changed status
+    // triggers a full refresh of the panel.
+    private PKTicketInfo shownInfo;
+    private int shownStatus;
+    // Text the status label had before the first offer was rendered, restored for
+    // statuses that carry no message of their own.
+    private string defaultStatusText;
+    private bool hasDefaultStatusText;
+
+    void OnEnable () {
+        // Re-render whatever offer is current when the panel is shown again.
+        shownInfo = null;
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -18,71 +30,78 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Polls for a restart offer. The isShowing latch makes the check run only once, and
-        // nothing shown here clears it.
-        if (!isShowing)
+        // Polls for a restart offer and re-renders whenever a different offer object is
+        // published or the status of the one on screen changes.
+        PKTicketInfo info = GameCenter.RestartPKTicketInfo;
+        if (info == null)
         {
-            if(GameCenter.RestartPKTicketInfo != null)
-            {
-                isShowing = true;
-                CheckPKRestart(GameCenter.RestartPKTicketInfo);
-            }
+            // Forget the last offer so that publishing it again shows it again.
+            shownInfo = null;
+            return;
+        }
+        if (info != shownInfo || info.status != shownStatus)
+        {
+            shownInfo = info;
+            shownStatus = info.status;
+            CheckPKRestart(info);
         }
 	}
 
     public void CheckPKRestart(PKTicketInfo info)
     {
+        if (!hasDefaultStatusText)
+        {
+            defaultStatusText = statusLabel.text;
+            hasDefaultStatusText = true;
+        }
+
         nowTicketInfo = info;
-        if (info.tickets.Length > 0)
+
+        // Find the coin entry and the ticket entry; a later entry of the same kind replaces
+        // an earlier one.
+        int coinIndex = -1;
+        int ticketIndex = -1;
+        for (int i = 0; i < info.tickets.Length; i++)
         {
-            if (info.tickets.Length == 2)
+            if (info.tickets[i].id == InventoryItemType.COIN.ToString())
             {
-                coinItem.gameObject.SetActive(true);
-                ticketItem.gameObject.SetActive(true);
-                ticketItem.transform.localPosition = new Vector3(-105, 0, 0);
-                coinItem.transform.localPosition = new Vector3(55, 0, 0);
-                foreach (IdWithCount iwc in info.tickets)
-                {
-                    if (iwc.id == InventoryItemType.COIN.ToString())
-                    {
-                        coinItem.UpdateItem(iwc);
-                        // Coins are shown in units of ten thousand using integer division, so
-                        // 25000 shows as "2万".
-                        coinItem.countLabel.text = iwc.count / 10000 + "万";
-                    }
-                    else
-                    {
-                        ticketItem.UpdateItem(iwc);
-                    }
-                }
+                coinIndex = i;
             }
-            else if (info.tickets.Length == 1)
+            else
             {
-                if (info.tickets[0].id == InventoryItemType.COIN.ToString())
-                {
-                    coinItem.gameObject.SetActive(true);
-                    coinItem.UpdateItem(info.tickets[0]);
-                    coinItem.countLabel.text = info.tickets[0].count / 10000 + "万";
-                    ticketItem.gameObject.SetActive(false);
-                    // A single cost item is centred.
-                    coinItem.transform.localPosition = Vector3.zero;
-                }
-                else
-                {
-                    coinItem.gameObject.SetActive(false);
-                    ticketItem.gameObject.SetActive(true);
-                    ticketItem.UpdateItem(info.tickets[0]);
-                    ticketItem.transform.localPosition = Vector3.zero;
-                }
+                ticketIndex = i;
             }
-            buttonJoinLabel.gameObject.SetActive(false);
+        }
+
+        // Every render sets both items, so nothing from an earlier offer stays on screen.
+        coinItem.gameObject.SetActive(coinIndex >= 0);
+        ticketItem.gameObject.SetActive(ticketIndex >= 0);
+        if (coinIndex >= 0)
+        {
+            coinItem.UpdateItem(info.tickets[coinIndex]);
+            // Coins are shown in units of ten thousand using integer division, so
+            // 25000 shows as "2万".
+            coinItem.countLabel.text = info.tickets[coinIndex].count / 10000 + "万";
+        }
+        if (ticketIndex >= 0)
+        {
+            ticketItem.UpdateItem(info.tickets[ticketIndex]);
+        }
+
+        if (coinIndex >= 0 && ticketIndex >= 0)
+        {
+            ticketItem.transform.localPosition = new Vector3(-105, 0, 0);
+            coinItem.transform.localPosition = new Vector3(55, 0, 0);
         }
         else
         {
-            coinItem.gameObject.SetActive(false);
-            ticketItem.gameObject.SetActive(false);
-            buttonJoinLabel.gameObject.SetActive(true);
+            // A single cost item is centred.
+            coinItem.transform.localPosition = Vector3.zero;
+            ticketItem.transform.localPosition = Vector3.zero;
         }
+
+        // The join label stands in for the cost only when the offer costs nothing.
+        buttonJoinLabel.gameObject.SetActive(info.tickets.Length == 0);
 
         // Play again is enabled only for status 0.
         buttonPlayAgain.isEnabled = info.status == 0;
@@ -101,13 +120,16 @@
             case -3:
                 statusLabel.text = GameCenter.DD.GetText("S_PKSignupFreeDayOut");
                 break;
-            // Status -4 and unknown codes leave the label with whatever text it already had.
+            // Status -4 and unknown codes carry no message of their own, so the label goes
+            // back to the text it had before the first offer was rendered.
             case -4:
+                statusLabel.text = defaultStatusText;
                 break;
             case -5:
                 statusLabel.text = GameCenter.DD.GetText("S_PKSignupFreeAllOut");
                 break;
             default:
+                statusLabel.text = defaultStatusText;
                 break;
         }
     }
